A S010_CFOP row holds the key of its parent, but nothing turns that key into the rows above it. Code that needs the upper levels, or needs to know whether one row sits somewhere under another, must write its own loop, and no rule here stops the keys from forming a circle. Let a row, given a set of rows, return its ancestors from nearest to furthest, and say whether a given key is among them. Missing parents and circular keys must end the search quietly. Stored properties and validation stay as they are.

The class stores its hierarchy as a bare string. S010_CFOP_Pai is limited to six characters, the same as S010_ID, and is not Required, so a row either names one parent or names none. That is enough to persist a tree, but it gives one step only: from a row I can read the key above it, not the row above it, and certainly not the level above that. Whoever wants the whole path has to find the parent, read its key, find the next one and keep going.

That loop looks trivial and has traps that follow from the declarations themselves. Neither key is Required, so a row with a null S010_ID passes validation and can turn up among the rows being searched. Nothing ties S010_CFOP_Pai to an existing S010_ID either, so the chain can end in a key that matches nothing. And since a StringLength attribute looks at one value at a time, two rows can name each other as parent and both are valid. A naive while loop never finishes on such data. These are facts about this model, so the model is the right place to deal with them once.

The obvious alternative is a navigation property to the parent, in the style of the virtual collections that the constructor fills. I decide against it. A mapper working by convention would probably pick up a new property of the row's own type and alter the relationship mapping, perhaps expecting another column, and the stored format has to stay put. Ordinary methods are not mapped as columns, so they leave the persisted shape alone. It also matters that NotasFiscais_Movimentos and R001_ProdutosComercializados_CFOP both expose a virtual S010_CFOP property: they keep working with exactly the type they have now.

Since the row has no access to its table, the caller supplies the rows to search. I take them as an IEnumerable of S010_CFOP, so a list, an array or a query result all fit, and I read the sequence once into a dictionary keyed by S010_ID. Searching the sequence again at each level would be shorter to write, but it would enumerate the source once per level, which is wasteful if the source is a database query. One pass followed by lookups keeps the cost predictable.

While that dictionary is built, rows with a null or empty S010_ID are skipped. A null key would make the dictionary throw, and such a row cannot be anybody's parent anyway, because a null or empty S010_CFOP_Pai means there is no parent. If two rows share a key, the first one is kept instead of letting Add throw. Duplicates should not occur in a keyed table, but a caller may join two lists, and a lookup is a poor place to fail over that.

The walk starts from the row's own S010_CFOP_Pai and continues while three things hold: the key is not empty, it has not been met before, and some supplied row has it. The set of met keys begins with the row's own S010_ID, which covers a row that names itself as well as a longer circle that comes back to the start. HashSet accepts null, so an unsaved row with no key yet can still ask for its ancestors. I prefer stopping over throwing here, because the class enforces nothing today and a display or a report should not break over one badly linked row.

Take three rows: "1.000" with no parent, "1.100" with parent "1.000", and "1.102" with parent "1.100". Today the last row can offer only the string "1.100". With the new method, passing all three rows gives a list of two, first "1.100" and then "1.000". Asking whether "1.102" is under "1.000" gives true, while asking the same about "1.102" itself gives false, since a row is never its own ancestor.

Now let two rows point at each other, "1.100" with parent "1.102" and "1.102" with parent "1.100". A hand-written loop over these keys goes round for ever. Starting from "1.102", the new walk adds "1.100", then meets "1.102", which is already in the set, and returns a list of one. If the row "1.100" is absent from the supplied rows, the result is an empty list.

The yes-or-no question is built on the ancestor list, so both answers follow the same rules about gaps and circles. It compares keys with plain string equality, as the dictionary and the set do, so case and padding count. A null key simply gives false, because no row in the list can have an empty S010_ID. The comments on the two keys should also say what an empty or unmatched value means for the walk, since that is where a maintainer will look.

Tests should pin down the order for a chain of at least two levels, an empty result for a row without a parent, a parent key that matches nothing, a row that names itself, a circle of two rows, and a supplied row whose S010_ID is null. One more check is worth having: a key of seven characters still fails validation and a null one still passes, because the attributes are not part of this work.

@@ -4,7 +4,8 @@
  * parent key limited to the same six characters. Six virtual collections link the row to lists of
  * six other model types. The constructor fills each collection with an empty HashSet, so a new
  * instance can have items added without a null check. The attributes only set limits that a
- * validator enforces; the class itself checks nothing.
+ * validator enforces; the class itself checks nothing. Two methods follow the parent key upwards
+ * through rows that the caller supplies.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only a length limit is set here, not Required, so a null key passes validation while a
-        /// seven-character key fails it.
+        /// seven-character key fails it. A row whose key is null or empty is never found as the
+        /// parent of another row.
         /// </summary>
         [StringLength(6)]
         public string S010_ID { get; set; }
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// This key has the same six-character limit as S010_ID and is not Required, so null passes
-        /// validation.
+        /// validation. Null or empty means that the row has no parent. Nothing here ensures that a
+        /// row with this key exists, or that the keys do not form a loop; ObterAncestrais copes
+        /// with both.
         /// </summary>
         [StringLength(6)]
         public string S010_CFOP_Pai { get; set; }
@@ -93,5 +97,55 @@
             this.R001_ProdutosComercializados_CFOP = new HashSet<R001_ProdutosComercializados_CFOP>();
             this.T006_CupomNominalPorMovimento = new HashSet<T006_CupomNominalPorMovimento>();
         }
+
+        /// <summary>
+        /// Returns the rows above this one, nearest parent first, by following S010_CFOP_Pai through
+        /// the given rows. The walk ends at a row without a parent key, at a key that no given row
+        /// has, or at a key already met, so a loop in the data cannot keep it running.
+        /// </summary>
+        public IList<S010_CFOP> ObterAncestrais(IEnumerable<S010_CFOP> linhas)
+        {
+            var linhasPorId = new Dictionary<string, S010_CFOP>();
+            foreach (var linha in linhas)
+            {
+                // The key is not Required, so a row without one can appear here.
+                if (!string.IsNullOrEmpty(linha.S010_ID) && !linhasPorId.ContainsKey(linha.S010_ID))
+                {
+                    linhasPorId.Add(linha.S010_ID, linha);
+                }
+            }
+
+            var ancestrais = new List<S010_CFOP>();
+            var idsVisitados = new HashSet<string> { this.S010_ID };
+            var idPai = this.S010_CFOP_Pai;
+            S010_CFOP pai;
+
+            while (!string.IsNullOrEmpty(idPai)
+                && idsVisitados.Add(idPai)
+                && linhasPorId.TryGetValue(idPai, out pai))
+            {
+                ancestrais.Add(pai);
+                idPai = pai.S010_CFOP_Pai;
+            }
+
+            return ancestrais;
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given key is somewhere above this one, under the same rules
+        /// as ObterAncestrais. A row is never its own ancestor.
+        /// </summary>
+        public bool IsDescendenteDe(string idAncestral, IEnumerable<S010_CFOP> linhas)
+        {
+            foreach (var ancestral in this.ObterAncestrais(linhas))
+            {
+                if (ancestral.S010_ID == idAncestral)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
